A caller that starts a runtime download can only ask whether the task is finished or has failed. The downloader reports how much of the file has arrived, but the task throws that away, so a loading screen has nothing to show during a large file. Let callers read, while the task runs, how many bytes have arrived, how many are expected, and the completed fraction from 0 to 1. A finished task should read as complete even if nothing had to be fetched. Starting or clearing a task resets the figures, and reports left over from an earlier run must not disturb them.

The task's own description says that callers poll IsFinish and IsError. Those are two yes-or-no answers, and for a file of a few kilobytes they are enough. For a large file they leave a long stretch in which both are false and nothing distinguishes a transfer that is nearly done from one that has barely started.

The information already reaches this class. When DownloadFile prepares its request it assigns a progressCallback taking url and curSize, and the body of that lambda is empty. So the downloader offers a running size and the task drops it. The other half of a percentage is also at hand: serverFileInfo, whose path and md5 build the URL, carries a fileLength. What is missing is somewhere to keep the two numbers and a way to read them.

I keep the polling style rather than add an event. Callers of this class already ask for its state when it suits them, and an event would bring questions about subscription and about what happens to subscribers when a task is reused. Three read-only properties fit beside Data: DownloadedSize, TotalSize and Progress. The raw sizes are there because a screen often wants to print an amount as well as draw a bar, and because a total above zero tells the caller that the file request has been set up.

Progress covers only the transfer of the file itself. The version check and the file list fetch come earlier in the chain and have no known size at this point, so giving them an invented share of the bar would be guesswork. During those steps the total is 0 and Progress gives 0. I set the total just before the file's DownloadConfig is created, so it becomes non-zero only for a run that really goes on to request a file with content.

Take a file whose fileLength is 4194304 and a report with curSize at 1048576. Under the present lines the lambda does nothing, and a caller polling at that moment learns only that the task is neither finished nor failed. Under the new lines DownloadedSize becomes 1048576, TotalSize is 4194304 and Progress gives 0.25. When OnDownloadFinish runs, the downloaded size is set to the total and Progress gives 1, even if the downloader never sends a last report for the full size.

The total can be 0 for two reasons: nothing has been requested yet, or the server lists an empty file. Dividing would give a meaningless float in both cases, so Progress returns 0 when the total is not positive. The finished state is tested before that, which makes an empty file read as 1 once it is done. The same order handles a task that finishes because the persistent copy already matches: both sizes stay at 0, since nothing was transferred, yet Progress is 1.

A task object can be cleared and begun again, and a request from the earlier run may still be reporting. Testing for the Freed state alone is not enough, because the second BeginDownload moves the state on. Suppose the first file has sent 3000000 bytes and the second is only 500000 long: one late report would push the new figures straight to full. I therefore keep a counter that ClearTaskInfo increases, capture its value when the file request is set up, and ignore any report whose captured value no longer matches.

That counter guards the progress reports only. The success callback begins with its own IsFreedTask test, and I leave that alone: making it stricter would change which downloads are accepted and written, which is a different matter from displaying progress. The lambda also requires the state to be DownloadFile, so a late report after the task has finished cannot pull the downloaded size back below the total.

I limit the stored size to the total with Math.Min, so a body longer than the server list promises cannot yield a fraction above 1. The cast to long keeps the arithmetic independent of the numeric type the downloader passes. I am reading curSize as the cumulative number of bytes received for the url, which is what its name suggests; it is probably so, but it should be confirmed against the downloader, because a per-chunk amount would have to be summed instead. It should likewise be confirmed that reports arrive on the main thread, as the class does no locking.

A full bar is not the same as success. All bytes may have been reported before the length and md5 checks and the local writes have run, so Progress can be 1 while IsFinish is still false. I say so in the property's comment, so that nobody takes the fraction for a completion signal. After a failure the figures keep their last values until the next clear, which lets a screen show where the transfer stopped.

The surrounding text needs one correction: the opening comment lists what callers poll, and it should mention the new figures. Existing callers see no difference, since IsFinish, IsError and Data keep their meaning and the additions only observe the chain. No request, no written file and no ordering is affected.

A test with a stand-in downloader should pin down a few things. A new task reads 0 for all three figures; a report of a quarter of the length gives 0.25; an oversized report stops at 1. A successful run ends at 1 with equal sizes, and a run with a matching persistent copy ends at 1 with both sizes at 0. The most valuable case starts one file, begins another on the same object, then delivers a report from the first request and checks that the second file's figures do not move.

@@ -4,7 +4,8 @@
  * and validates the server file list only when the two differ, then fetches the file unless the
  * persistent copy's md5 already matches. A downloaded file is checked for length and md5, then the
  * persistent file list, the file itself and the version file are written in that order. Callers
- * poll IsFinish and IsError, and list and version data live on the shared FileDownloadData
+ * poll IsFinish and IsError, and can read Progress, DownloadedSize and TotalSize for display. List
+ * and version data live on the shared FileDownloadData
  * instance.
  */
 using System;
@@ -42,6 +43,19 @@
         /// checked against it.
         /// </summary>
         private string mServerListMd5;
+        /// <summary>
+        /// Length of the file being fetched, as recorded in the server list; 0 until the file
+        /// request is set up.
+        /// </summary>
+        private long mTotalSize;
+        /// <summary>
+        /// Bytes of the file reported so far, never more than mTotalSize.
+        /// </summary>
+        private long mDownloadedSize;
+        /// <summary>
+        /// Changes on every clear, so a progress report from an earlier run can be recognised.
+        /// </summary>
+        private int mTaskSerial;
 
         public RunTimeDownloadTask()
         {
@@ -92,6 +106,47 @@
             get { return mData; }
         }
 
+        /// <summary>
+        /// Expected size of the file in bytes. 0 before the file request is set up, and stays 0
+        /// when the local file is already current and nothing is fetched.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return mTotalSize; }
+        }
+
+        /// <summary>
+        /// Bytes of the file received so far; after a failure it keeps the last reported value
+        /// until the task is cleared or begun again.
+        /// </summary>
+        public long DownloadedSize
+        {
+            get { return mDownloadedSize; }
+        }
+
+        /// <summary>
+        /// Fraction of the file received, from 0 to 1. It stays 0 during the version and file list
+        /// steps. It can reach 1 before the file is verified and written, so completion must still
+        /// be read from IsFinish.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Checked first so that an empty file, or one that needed no download, reads as
+                // complete.
+                if (IsFinish)
+                {
+                    return 1f;
+                }
+                if (mTotalSize <= 0)
+                {
+                    return 0f;
+                }
+                return (float)mDownloadedSize / mTotalSize;
+            }
+        }
+
         private bool IsFreedTask
         {
             get { return mState == DownloadState.Freed; }
@@ -104,6 +159,10 @@
         public void ClearTaskInfo()
         {
             mData = null;
+            mTotalSize = 0;
+            mDownloadedSize = 0;
+            // Progress reports of requests started before this point no longer match.
+            mTaskSerial++;
             mState = DownloadState.Freed;
             IsError = false;
         }
@@ -285,6 +344,9 @@
             }
             // The URL is built from the server path and md5 of the entry.
             string url = FileDownloadData.Instance.GetFileUrl(serverFileInfo.filePath, serverFileInfo.fileMd5);
+            mTotalSize = serverFileInfo.fileLength;
+            // Captured by the progress lambda to tie its reports to this run of the task.
+            int taskSerial = mTaskSerial;
             Network.DownloadConfig downLoadCfg = new Network.DownloadConfig();
             downLoadCfg.taskUrls.Add(url);
             downLoadCfg.successCallback = (cfg, results) =>
@@ -378,7 +440,12 @@
             };
             downLoadCfg.progressCallback = (url, curSize) =>
             {
-
+                // Ignore reports from a run that was cleared, and late ones after the finish.
+                if (taskSerial != mTaskSerial || mState != DownloadState.DownloadFile)
+                {
+                    return;
+                }
+                mDownloadedSize = Math.Min((long)curSize, mTotalSize);
             };
             App.DownloadMgr.HttpDownloader.Download(downLoadCfg);
         }
@@ -388,6 +455,8 @@
         /// </summary>
         private void OnDownloadFinish()
         {
+            // The downloader may not send a last report for the full size.
+            mDownloadedSize = mTotalSize;
             mState = DownloadState.Finish;
         }
 
